Each move in the lead wizard leaves the step it replaces alive in memory, window handles included, so going back and forth makes the application steadily heavier. Replaced steps should release their resources soon after the move, with the wizard's flow and data unchanged.

When the wizard moves on, `lg_OnForward` empties `pnlUC` with `Controls.Clear()` and then shows a newly built step. In Windows Forms, `Clear` only detaches the children and never disposes them. A detached user control whose handle has been created keeps that handle and those of its child controls, and this also keeps the objects from being collected. The cost therefore grows with the number of moves, not with the number of steps on screen. The other step handlers follow the same clear-and-rebuild pattern, so every move probably leaves one more dead step behind.

I could dispose the old control next to each `Clear` call, but that repeats the same code in every handler and the next one written could easily forget it. The panel already raises `ControlRemoved` for each child that `Clear` takes out, so one subscription in the constructor, made before the first step is added, covers every move. Disposing on the spot is unsafe: the removed step is normally the one that raised `OnForward`, and its own code is still on the stack when the handler runs. Posting `Dispose` with `BeginInvoke` lets that event finish first.

`BeginInvoke` throws if the form has no handle, and the tests construct `frmLeadGenerator` directly, possibly without showing it. I therefore post only when `IsHandleCreated` is true. Otherwise the step is left as it is today, normally with no window to free. The shared state lives in `lgClass`, which the form owns and hands to each step, so disposing a step does not dispose it. I still have to check that no step puts one of its own controls in there, and that none opens a modal dialog after raising its event, since that would process the posted call early.

Take a shown wizard whose user leaves the start step. Today that `UCLeadGenerator1` is detached with `IsDisposed` false and stays so; after four moves, four such steps linger. With the change it is still undisposed when `lg_OnForward` returns, and disposed once the queue is processed, so after four moves none remain. A test should pin both moments, and also make a move on a form without a handle to confirm that nothing throws.

@@ -64,12 +64,30 @@
                 }
             }
             
+            // Controls.Clear only detaches a step and leaves its window handles alive, so every
+            // step that leaves the panel is disposed from this one place.
+            pnlUC.ControlRemoved += new ControlEventHandler(pnlUC_ControlRemoved);
+
             // First step; only its OnForward is wired, so there is no way back from it.
             UCLeadGenerator1 lg = new UCLeadGenerator1(this,lgClass,parametriLocal);
             GTFormLocalizer.CaricaLang(lg, parametriLocal.LinguaLocal);
             lg.Dock = DockStyle.Fill;
             lg.OnForward += new EventHandler(lg_OnForward);
             pnlUC.Controls.Add(lg);
+        }
+
+        /// <summary>
+        /// Disposes a step that has left pnlUC. The call is posted, not made directly, because the
+        /// removed step is normally the one whose OnForward or OnBack is still running.
+        /// </summary>
+        void pnlUC_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // BeginInvoke needs the form's handle; before the form has one, a step normally has no
+            // window to free either.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(e.Control.Dispose));
+            }
         }
 
         /// <summary>
